In design mode there is no way to start a fresh layout. The only way to get an empty canvas is to delete every object one at a time. Worse, after loading a layout such as "hall", the save dialog keeps offering "hall" as the name, so a layout rebuilt from scratch can silently overwrite it.

The design tool strip should get a "New" command. After confirmation, it empties the canvas and clears the property grid. It also resets the suggested save name to the starting one. Nothing on disk should change until the user saves.

The design tool strip offers load, save, properties, bring to front, send to back, delete and the four drag sources. No command resets the canvas. `btnLoadLayout_Click` replaces the canvas contents from a chosen file and sets `lastLoaded` to that file's name without extension. `btnSaveReport_Click` seeds the save dialog with `lastLoaded`. So the session keeps remembering the last file even when the user wants to begin again. To start over, the user has to select and delete every layer, and then be careful to type a new name before saving.

I want a "New" button on the design strip. It confirms, empties the canvas, clears the property grid and sets `lastLoaded` back to "default", the value the field starts with. It should write nothing. The default file in the startup folder and the named files under the Visualisations folder stay as they are until the user saves. Saving keeps its current behaviour, including the `bAll` path that rewrites the default file.

The code already suggests one shortcut: hand the canvas an empty serialized layout through `canvas.LoadLayout`. I would rather not depend on how the layout parser treats empty or minimal input. A parse failure would also throw in a handler that has no try/catch. Instead I reuse the path the delete button already takes. For each layer I call `canvas.SelectLayer` and then `canvas.DeleteSelected`, iterating over a `ToList()` copy of `canvas.Layers` so the collection is not changed while it is enumerated. The element type of `Layers` is probably the same base layer type that `SelectLayer` accepts, since the `LayerSelected` event hands those layers to the property grid. That still has to be checked when compiling. Going through `DeleteSelected` means any cleanup the canvas does on deletion also runs here.

After the loop I call `canvas.SelectLayer(null)`, as `ViewLayout` already does, so no stale selection remains. I also set `fProperties.propertyGrid.SelectedObject` to null explicitly. Otherwise the property grid could keep showing a deleted layer if the canvas does not raise `LayerSelected` for a null selection. `canvas.Invalidate()` forces a repaint of the now empty surface.

The confirmation is asked only when `canvas.Layers.Any()` is true. On an empty canvas the button silently resets the suggested name, and there is nothing to lose, so there is nothing to ask. The prompt uses Yes/No and the caption "Layout", the same caption the sensor warnings use. Any answer other than Yes returns before anything is touched, so `lastLoaded` keeps its value too.

The button lives in the designer region. That means a field declaration, an instantiation, an entry in the strip's `AddRange` and a property block. There is no icon resource for it, and I do not want to invent one. It uses `ToolStripItemDisplayStyle.Text` with the text "New" and a white fore colour, because the strip's background is the dark 44,60,77 colour. Its tooltip reads "New Empty Layout". I place it right after the separator and before "Load Layout", so the file-level commands sit together.

An example. A user loads `hall.wvl`, so `lastLoaded` is "hall" and the canvas holds, say, three layers. Today, deleting all three by hand and pressing save opens the dialog with "hall". Accepting writes `Visualisations\hall.wvl` over the original. With the new button and a Yes to the prompt, the canvas ends with zero layers and the grid shows nothing. The save dialog then opens with "default", and accepting writes `Visualisations\default.wvl`. If the user answers No, all three layers stay and the dialog still offers "hall".

A second case is an empty canvas right after start when no default layout file exists. Pressing the button shows no prompt. `lastLoaded` is already "default", so nothing visible changes, which is what I want.

Edge cases to keep in mind. The simulated sensor timer iterates over the layers every second on the UI thread. Because the click handler also runs on the UI thread, the two cannot interleave. After the clear, the tick simply finds no sensor layers and still calls `UpdateSensorValues` with its dictionary, as it does today. Callers elsewhere only construct the control, call `Init`, the sensor list methods and `HidePropertiesAndExitEditMode`. None of those change. The designer-created strip simply gains one item.

A test should pin down a few things. After `Init` has loaded a layout with layers, the new command with a confirmed prompt leaves the canvas with no layers and the grid with no selected object. A later save is offered "default". The default layout file on disk is untouched. The prompt blocks, so the test probably needs to drive the handler with a canvas that is already empty, or check the clearing logic in isolation. It should also assert that declining the prompt keeps both the layers and the previously loaded name.

@@ -48,6 +48,7 @@
         private ToolStripButton btnShowToolBox;
         private ToolStripButton btnShowHideProperties;
         private ToolStripButton btnLoadLayout;
+        private ToolStripButton btnNewLayout;
         /// <summary>
         /// Must run after Init, because canvas and fProperties are only created in InitializeUI and
         /// are null before it. It replaces the sensor logic that InitializeUI copied to the canvas,
@@ -348,6 +349,29 @@
                 fProperties.Show();
          }
 
+        private void btnNewLayout_Click(object sender, EventArgs e)
+        {
+            // Layers are only discarded after confirmation; an empty canvas needs no question.
+            if (canvas.Layers.Any() &&
+                MessageBox.Show("Discard the current layout and start an empty one?", "Layout", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
+            // Each layer is selected and deleted through the same path as the delete button;
+            // ToList takes a copy so the collection is not changed while it is walked.
+            foreach (var layer in canvas.Layers.ToList())
+            {
+                canvas.SelectLayer(layer);
+                canvas.DeleteSelected();
+            }
+            canvas.SelectLayer(null);
+            fProperties.propertyGrid.SelectedObject = null;
+            // The new layout has no file yet, so the save dialog offers "default" again instead
+            // of the name of the layout that was just cleared. Nothing is written to disk here.
+            lastLoaded = "default";
+            canvas.Invalidate();
+        }
+
         private void btnLoadLayout_Click(object sender, EventArgs e)
         {
             try
@@ -567,6 +591,7 @@
             this.toolBoxControls = new System.Windows.Forms.ToolStrip();
             this.btnViewLayout = new System.Windows.Forms.ToolStripButton();
             this.toolStripSeparator2 = new System.Windows.Forms.ToolStripSeparator();
+            this.btnNewLayout = new System.Windows.Forms.ToolStripButton();
             this.btnLoadLayout = new System.Windows.Forms.ToolStripButton();
             this.btnSaveLayout = new System.Windows.Forms.ToolStripButton();
             this.btnShowHideProperties = new System.Windows.Forms.ToolStripButton();
@@ -594,6 +619,7 @@
             this.toolBoxControls.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.btnViewLayout,
             this.toolStripSeparator2,
+            this.btnNewLayout,
             this.btnLoadLayout,
             this.btnSaveLayout,
             this.btnShowHideProperties,
@@ -629,6 +655,16 @@
             this.toolStripSeparator2.Name = "toolStripSeparator2";
             this.toolStripSeparator2.Size = new System.Drawing.Size(34, 6);
             // 
+            // btnNewLayout
+            // 
+            this.btnNewLayout.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.btnNewLayout.ForeColor = System.Drawing.Color.White;
+            this.btnNewLayout.Name = "btnNewLayout";
+            this.btnNewLayout.Size = new System.Drawing.Size(34, 19);
+            this.btnNewLayout.Text = "New";
+            this.btnNewLayout.ToolTipText = "New Empty Layout";
+            this.btnNewLayout.Click += new System.EventHandler(this.btnNewLayout_Click);
+            // 
             // btnLoadLayout
             // 
             this.btnLoadLayout.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Image;
